The element table can only load exported XML by clearing itself first, so there is no way to bring the elements of one document into another, or under an existing element, and keep what is already there. Copy mode in CreateInstance gives each element a fresh ID, but the parent and master links of the copies still hold the old IDs, so an imported subtree falls apart. I want an import that keeps the current elements and gives every incoming element a new ID. Parent and master links inside the imported set must follow those new IDs, and the top-level elements must go under a chosen parent, numbered after its existing children.

ReadXml starts by calling Clear. It then walks every "Elm" descendant and passes each ElementData to CreateInstance, which keeps the stored ID. That suits opening a document, but the table has no path for adding exported elements next to ones it already holds. Stored IDs could clash with existing keys, and Add uses Dictionary.Add, so a clash throws ArgumentException.

The copy mode in CreateInstance(elemData, true) gets partway there. It takes a fresh ID from m_nextID and renumbers the element after the last child of the parent it finds with GetElement(elemData.PID). It works on one element at a time, though. When a parent is copied, its children still carry the parent's old ID as PID, and that ID points at nothing or at an unrelated element in the target table. MasterID links have the same problem. So copy mode cannot be reused element by element for a whole subtree. The import needs a complete old-to-new ID map before it creates anything.

I will add an internal import method next to ReadXml. It takes the exported table element and a target parent, where null means the roots. It parses every "Elm" into a dictionary keyed by old ID. Dictionary.Add throws ArgumentException on a duplicate ID, which matches what Add already does. Next it builds a creation order. An element is ready once its parent ID is outside the imported set or already placed in the order. Each round is sorted by Number, so the top-level elements keep their relative order. If a round finds nothing ready, the remaining elements form a parent cycle, and the method throws InvalidDataException, which System.IO already provides. All of this runs before any ID is used or any element is created, so malformed input leaves the table untouched.

New IDs are handed out from m_nextID in creation order, so each parent gets a lower ID than its children. Then each data record is rewritten. A PID inside the set is mapped. A PID outside the set becomes the target parent's ID, and that element's Number continues from the parent's last child plus one. I compute that value the same way CreateInstance<T> does, with GetChildren and LastOrDefault. A Master inside the set is mapped. A Master outside the set is set to 0, because a foreign ID would name an unrelated element here, and 0 is what Add treats as having no master. Finally each record goes through CreateInstance without copy mode, so indexing, the changed set and the added events all behave as they do for loading. Parents exist before their children, so instance.Parent resolves and OnChildAdded fires.

I considered changing ReadXml to take a merge flag. That would change a method that Document calls on open, and its Clear is part of its job there. A separate method keeps ReadXml exactly as it is.

Here is an example. Suppose the export holds 100 as a root with Number 0, and 101 with PID 100, Number 0 and Master 100. The target has m_nextID at 130 and root children whose last Number is 2. ReadXml would clear the whole target and recreate 100 and 101. Copy mode would give 130 and 131, but 131 would keep PID 100 and Master 100. With the import, the order is [100, 101], and the map is 100→130 and 101→131. Element 130 gets PID 0 and Number 3. Element 131 gets PID 130, keeps Number 0, and gets Master 130. If 101 pointed at master 55, which is not in the set, its master becomes 0.

There are limits. References kept inside element parameters, such as the element refs that wire elements read, probably still hold old IDs. This import only rewrites PID and Master, and the comment says so. Any of those calls can still throw partway through creation, and the elements created before that stay in the table and in the changed set, as with ReadXml. The file header and the ReadXml comment need to mention the import path.

A test should import a two-level export into a populated document and check four things: the new IDs, that GetChildren under the target lists the imported root numbered after the existing children, that the master referrers follow the new IDs, and that an export with a self-parented element throws without adding anything.

@@ -2,8 +2,8 @@
  * Keeps every element of a document or of one parent element in a table keyed by ID, and indexes
  * them by parent ID and by master ID so that children and referrers can be found without a scan.
  * Element classes are first registered in static maps that link a type to its serialized type
- * name. Creation, XML loading and binary loading all go through CreateInstance, which puts the
- * element in the indexes, marks it changed and raises the added events. Changed elements are
+ * name. Creation, XML loading, XML import and binary loading all go through CreateInstance, which
+ * puts the element in the indexes, marks it changed and raises the added events. Changed elements are
  * collected in one set, which the history code reads and AcceptChange or AbortChange settles.
  */
 using System;
@@ -398,7 +398,8 @@
             Clear();
 
             // Every "Elm" element at any depth is loaded in document order. CreateInstance keeps
-            // each stored ID, because these are not copies.
+            // each stored ID, because these are not copies. Use ImportXml to add elements to a
+            // table without clearing it.
             var xElements = xElemTable.Descendants("Elm");
             if (xElements != null)
             {
@@ -409,6 +410,64 @@
                     CreateInstance(elmData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the elements of an exported table without clearing this one. Every element gets a
+        /// fresh ID. Parent and master links inside the imported set follow the new IDs. Elements
+        /// whose parent is outside the set go under parent (null for a root), numbered after its
+        /// last child, and masters outside the set become 0. Other stored references are not
+        /// remapped. Returns the new elements with parents before their children.
+        /// </summary>
+        internal List<Element> ImportXml(XElement xElemTable, Element parent)
+        {
+            var datas = new Dictionary<uint, ElementData>();
+            var pending = new List<uint>();
+            foreach (var item in xElemTable.Descendants("Elm"))
+            {
+                var elmData = new ElementData(item);
+                // Dictionary.Add throws ArgumentException if the export holds the same ID twice.
+                datas.Add(elmData.ID, elmData);
+                pending.Add(elmData.ID);
+            }
+
+            // Orders the set so that every parent comes before its children. No ID is used up and
+            // nothing is created until the whole order is known.
+            var sequence = new List<uint>();
+            var done = new HashSet<uint>();
+            while (pending.Count > 0)
+            {
+                var ready = pending.Where(o_ => !datas.ContainsKey(datas[o_].PID) || done.Contains(datas[o_].PID))
+                    .OrderBy(o_ => datas[o_].Number).ToList();
+                if (ready.Count == 0)
+                    throw new InvalidDataException(); //parent cycle
+                sequence.AddRange(ready);
+                done.UnionWith(ready);
+                pending = pending.Except(ready).ToList();
+            }
+
+            var idMap = new Dictionary<uint, uint>();
+            foreach (var oldId in sequence)
+                idMap[oldId] = m_nextID++;
+
+            uint pid = parent == null ? 0 : parent.ID;
+            var number = GetChildren<Element>(parent).Select(o_ => o_.Number + 1).LastOrDefault();
+            var created = new List<Element>();
+            foreach (var oldId in sequence)
+            {
+                var data = datas[oldId];
+                if (idMap.ContainsKey(data.PID))
+                    data.PID = idMap[data.PID];
+                else
+                {
+                    data.PID = pid;
+                    data.Number = number++;
+                }
+                data.Master = idMap.ContainsKey(data.Master) ? idMap[data.Master] : 0;
+                data.ID = idMap[oldId];
+                created.Add(CreateInstance(data));
+            }
+            return created;
         }
 
         internal XElement GetXElement()
